GROUP BY queries are only half checked. A SELECT column that is neither grouped nor aggregated is reported, but the same column in the HAVING clause passes the grouping rules unnoticed. With GROUP BY a, a condition such as HAVING c > 1 has no single value of c per group, yet no grouping error points at it.

HAVING columns that belong to the query itself should be held to the rule too, each reported at its own position. Aggregates over grouped columns, such as HAVING count(a) > 1, must stay legal, and SELECT checking must not change.

CheckForErrors builds a list of the column paths named in GROUP BY, columnsMustBeAggregatedOrInGroupBy, and then walks selectClause.Columns to test each SELECT column against it. The HAVING clause only turns up at the very end, where having.CheckForErrors(context, errors) runs. That call receives the context and the error collection and nothing else, so it has no way to know which columns are grouped. Whatever it verifies, it cannot be the grouping rule.

The cause is therefore structural and not a wrong condition. The list of grouped paths is a local variable used for SELECT and then dropped. HAVING is evaluated per group just as SELECT is, so a plain column there needs the same guarantee: either it is part of the grouping key, or an aggregate reduces it to one value. Without that check the query goes on, and the mistake probably surfaces later as a database error that is much harder to relate to the OQL text.

One way out is to hand the grouped paths to the HAVING clause and let it do the comparison. I decide against that. It would change the signature of a method on another class, and it would spread the grouping rules over two places when this class already owns them. It also holds the scope that decides which columns the rules apply to. Keeping the HAVING rule here means the set, the scope and the rule stay together.

The other tempting shortcut is to run HAVING columns through the very same loop as SELECT columns. That would be wrong, because SELECT treats a column that is both grouped and aggregated as an error. In a select list that combination is mostly pointless, but in HAVING it is ordinary: grouping by a and keeping only the groups where count(a) exceeds 1 is the usual way to look for duplicates. If HAVING inherited that rule, queries that are perfectly sensible today would start to fail. So HAVING gets only the other half: a column that is neither grouped nor aggregated is reported.

That difference is easy to mistake for an oversight later, so I write it down twice: in the summary of the HAVING check, and as a short remark beside the four cases in the SELECT check. Someone who reads only one of the two should still learn that the asymmetry is deliberate.

With a third rule set, CheckForErrors would become one long method with two nested loops and a flat one for HAVING, so I split it. Gathering the grouped paths becomes CollectGroupedColumns, the existing SELECT loop becomes CheckSelectColumns, and the new rule lives in CheckHavingColumns. CheckForErrors is left as a short sequence that shows the order at a glance. The statements of the first two steps keep their content and only move under their own method headers, with the list passed along as a return value and a parameter. I keep the list's long name, since renaming it would touch lines that have nothing to do with HAVING.

Take GROUP BY a with HAVING c > 1, where both columns are defined in this query's scope. Today the list holds a, the SELECT columns are compared with it, and then the HAVING clause runs its own checks without ever seeing the list, so no grouping error for c is raised here. With the new check, collecting from HAVING yields c with Aggregated false. Its path is not in the list, so the message reads "Column 'c' in the HAVING clause must either be aggregated or appear in the GROUP BY clause." and carries the range of c itself.

Now take GROUP BY a with HAVING count(a) > 1. Collecting yields a with Aggregated true, and the loop skips it before looking at the list, so nothing is reported, just as nothing is reported by the grouping rules today. HAVING a > 1 is quiet as well, for the other reason: a is not aggregated, but its path is in the list. HAVING sum(c) > 10 is skipped like the count, because c only appears inside an aggregate.

Scope matters as much in HAVING as in SELECT. A subquery in the condition may bring in columns defined in its own scope, and a query that is itself nested may refer to a column of the query around it. Neither is this clause's business, and the comparison of DefiningScope with the stored scope leaves both alone. PostProcess therefore still has to run first, and both the file header and the comment on the scope field need to mention HAVING, because they currently describe the comparison as concerning SELECT columns only.

An asterisk needs its own answer. A bare star is not a column that could be added to GROUP BY, so telling the user to do that would be misleading. If an asterisk path of this scope reaches the HAVING check without an aggregate around it, it gets a separate message saying that '*' may not be used inside the HAVING clause without an aggregate function. An aggregated star is let through, since the aggregated test comes first, which keeps a condition like count(*) > 1 out of trouble whichever way the parser represents it.

Order of errors is the next thing to preserve. Today grouping errors come before the checks of the individual expressions and of the HAVING clause. I place the new check directly after the SELECT check, so SELECT grouping errors still lead, HAVING grouping errors follow, and the remaining checks come last in the same sequence as before. I do not fold repeated columns together: HAVING c > 1 AND c < 10 produces one error per collected occurrence, each with its own range, which lets an editor mark every spot the user has to fix.

The outside surface stays as it is. SelectQuery calls groupBy.CheckForErrors(context, errors, select), and that signature does not change; the three helpers are private. For the HAVING columns I use the clause's CollectReferredColumns, and I pass false positionally for the starting state, so that only an aggregate inside the condition can set the flag. What a caller does notice is that a query with a stray HAVING column now yields an error where it did not before, which is exactly the point.

One thing still has to be checked outside this class: whether the HAVING clause's own CheckForErrors already complains about some plain columns for a different reason. If it does, a user could see two messages for one column. I consider that acceptable, because the new text names the grouping problem specifically. I also want to check how a SELECT alias used in HAVING resolves; if its path does not carry this scope as its defining scope, the new check ignores it, which is probably what one wants.

Tests should pin the rule down from both sides. Under GROUP BY a, plain c in HAVING gives exactly one grouping error at the position of c, while a, count(a) and sum(c) give none. A further case should use a HAVING subquery with its own ungrouped column and expect silence from the outer query. Another should combine a bad SELECT column with a bad HAVING column and assert that the SELECT error comes first. Finally, a grouped column that is aggregated in SELECT must still be reported, so the leniency for HAVING does not leak across, and a query without HAVING must give the same errors as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the GROUP BY expressions, an optional HAVING clause, and the scope received in
- * PostProcess. CheckForErrors enforces the grouping rules against the SELECT clause passed in. It
- * first gathers the column paths named in GROUP BY, then checks each SELECT column defined in this
+ * PostProcess. CheckForErrors enforces the grouping rules against the SELECT clause passed in and
+ * against the HAVING clause, if there is one. It first gathers the column paths named in GROUP BY,
+ * then checks the SELECT columns and after them the HAVING columns that are defined in this
  * clause's scope, and only afterwards runs each expression's own checks. PostProcess must run
  * before CheckForErrors, because the scope comparison relies on the stored scope.
  */
@@ -17,8 +18,9 @@
 		private readonly List<Expr> expressions;
 		private HavingClause having;
 		/// <summary>
-		/// Set in PostProcess. CheckForErrors compares each SELECT column's defining scope with it,
-		/// so columns defined in any other scope are exempt from the grouping rules.
+		/// Set in PostProcess. CheckForErrors compares the defining scope of each SELECT and HAVING
+		/// column with it, so columns defined in any other scope are exempt from the grouping
+		/// rules.
 		/// </summary>
 		private OqlScope scope;
 
@@ -69,6 +71,34 @@
 		}
 
 		internal void CheckForErrors(IHasContext context, ErrorCollection errors, SelectClause selectClause)
+		{
+			List<PathIdentifier> columnsMustBeAggregatedOrInGroupBy = CollectGroupedColumns(errors);
+
+			CheckSelectColumns(errors, selectClause, columnsMustBeAggregatedOrInGroupBy);
+
+			if(having != null)
+			{
+				CheckHavingColumns(errors, columnsMustBeAggregatedOrInGroupBy);
+			}
+
+			// Expression and HAVING checks run after the grouping rules, so grouping errors come
+			// first.
+			foreach(Expr expr in expressions)
+			{
+				expr.CheckForErrors(context, errors);
+			}
+
+			if(having != null)
+			{
+				having.CheckForErrors(context, errors);
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct column paths named in GROUP BY and reports expressions that are not
+		/// allowed there.
+		/// </summary>
+		private List<PathIdentifier> CollectGroupedColumns(ErrorCollection errors)
 		{
 			List<PathIdentifier> columnsMustBeAggregatedOrInGroupBy = new List<PathIdentifier>();
 
@@ -100,6 +130,14 @@
 				}
 			}
 
+			return columnsMustBeAggregatedOrInGroupBy;
+		}
+
+		/// <summary>
+		/// Reports every column in the SELECT clause that breaks the grouping rules.
+		/// </summary>
+		private void CheckSelectColumns(ErrorCollection errors, SelectClause selectClause, List<PathIdentifier> columnsMustBeAggregatedOrInGroupBy)
+		{
 			foreach(SelectColumn column in selectClause.Columns)
 			{
 				List<ColumnInfo> columns = new List<ColumnInfo>();
@@ -119,7 +157,8 @@
 							// The two flags give four cases. Grouped and aggregated is an error,
 							// and so is neither; grouped only or aggregated only passes. Example:
 							// with GROUP BY a, selecting a plain passes, while a plain c is
-							// reported.
+							// reported. Grouped and aggregated is an error in SELECT only, see
+							// CheckHavingColumns.
 							bool inGroupBy = columnsMustBeAggregatedOrInGroupBy.Contains(columnInfo.Path);
 							if(inGroupBy && columnInfo.Aggregated)
 							{
@@ -133,17 +172,36 @@
 					}
 				}
 			}
-
-			// Expression and HAVING checks run after the grouping rules, so grouping errors come
-			// first.
-			foreach(Expr expr in expressions)
-			{
-				expr.CheckForErrors(context, errors);
-			}
-
-			if(having != null)
-			{
-				having.CheckForErrors(context, errors);
+		}
+
+		/// <summary>
+		/// Reports every column in the HAVING clause that has no single value per group. Unlike in
+		/// SELECT, an aggregate over a grouped column is accepted here, because counting a grouped
+		/// column is a normal way to filter groups by their size. Must only be called when there is
+		/// a HAVING clause.
+		/// </summary>
+		private void CheckHavingColumns(ErrorCollection errors, List<PathIdentifier> columnsMustBeAggregatedOrInGroupBy)
+		{
+			List<ColumnInfo> columns = new List<ColumnInfo>();
+			having.CollectReferredColumns(columns, false);
+			foreach(ColumnInfo columnInfo in columns)
+			{
+				// Columns of other scopes, such as those of a subquery inside the condition, are
+				// exempt as in SELECT. Aggregated columns always have one value per group.
+				if(columnInfo.Path.DefiningScope != this.scope || columnInfo.Aggregated)
+				{
+					continue;
+				}
+
+				if(columnInfo.Path.Asterisk)
+				{
+					// '*' cannot be added to GROUP BY, so the message below would mislead.
+					errors.LegacyAddError("It is not allowed to use '*' inside the HAVING clause without an aggregate function.", columnInfo.Path.Range);
+				}
+				else if(!columnsMustBeAggregatedOrInGroupBy.Contains(columnInfo.Path))
+				{
+					errors.LegacyAddError(string.Format("Column '{0}' in the HAVING clause must either be aggregated or appear in the GROUP BY clause.", columnInfo.Path.Text), columnInfo.Path.Range);
+				}
 			}
 		}
 
